The completion progress panel can tell the player the wrong thing right after they finish their newest level. The animated view works out the level's place in its series from the current level rather than the level just completed, and it uses a hard-coded 7-or-30 split at order 35. The replay view uses the level's Series data instead. Hiding the panel mid-animation also leaves the fill tween and the delayed completion banner running. Both views should take position and length from the completed level's Series, and hiding the panel should stop any pending animation. Labels and timing should stay as they are.

There are two paths in this component. When the completed level is the last unlocked one, `SetViewForNewCompletedLevel` sets the bar one step back and tweens it forward. If the step reaches the end of the series, it invokes `ShowSeriesCompletedObject` after 0.25 seconds. In every other case, `SetViewForEarlyComletedLevel` sets the bar directly. The two paths work out "where in the series is this level" in different ways, and the animated path gets it wrong.

The animated path reads `SingleInstance<GameInfoHolder>.Instance.currentLevel.order`. It folds that into a position with `(order - 1) % 7 + 1` when the completed level's order is at most 35, and with `(order - 35 - 1) % 30 + 1` otherwise. So the 35 cut-off is checked against `completedLevel`, but the arithmetic runs on `currentLevel`. Once a level is finished, the game probably already points `currentLevel` at the next one. In that case the animation counts one level ahead, and on the last level of a week it wraps around to the first slot of the next week. The early path has no such trouble. It computes `completedLevel.order - completedLevel.Series.firstLevelAtSet + 1` and takes the length from `Series.levels`.

Here is an example, assuming the week containing order 14 starts at 8 and has 7 levels. The player completes order 14, which is also `lastUnlockLevel`, and `currentLevel` has moved on to 15. Today the index is (15 - 1) % 7 + 1 = 1. The bar starts at 0 and animates to 1/7. The text goes from "WEEK 0/7" to "WEEK 1/7", and because 1 is not 7 the completion banner never appears. With the new lines the index is 14 - 8 + 1 = 7 and the total is 7. The bar goes from 6/7 to 7/7, the text ends at "WEEK 7/7", and after the delay the banner reads "WEEK PUZZLES COMPLETE!". Replaying that same level later goes through the early path, and it still shows 7/7 under the week's Series name, exactly as now.

I want one source of truth for position and length. I add `GetCompletedLevelIndexInSeries` and `GetCompletedSeriesLength` as small private helpers that read the completed level's Series, and both views call them. The worked example comment about order 12 in a series starting at 8 moves onto the index helper, because the formula is the same. The old comment on the modulo arithmetic goes away with the arithmetic. The helpers return `int`. The existing code adds and subtracts `order`, `firstLevelAtSet` and integer literals, and compares `currentLevelIndexInSeries` with `totalProgress` for equality, so these fields are probably plain ints. The compiler will confirm that.

I could have fixed only the variable, reading `completedLevel.order` in place of `currentLevel.order` and keeping the modulo arithmetic. That would fix the example above. It would still leave two definitions of a series in one file, one hard-coded as 7 and 30 with an offset of 35 and one taken from data, and they could drift apart as soon as series lengths change. The early path already trusts `Series`, so the animated path should trust it too.

The labels are a separate matter. The animated view and the banner say "WEEK" or "MONTH" based on the completed level's order being at most 35. The early view prints `Series.name`. The task is about where the position comes from, not about wording, so I keep both labels exactly as they read today. I move the WEEK/MONTH rule into one helper, `GetSeriesInfoName`, which both `SetViewForNewCompletedLevel` and `ShowSeriesCompletedObject` use. The two copies of the `<= 35` check collapse into one, and the comment saying they must match is no longer needed.

The second problem is lifetime. `OnDisable` hides `progressObject` and `seriesCompletedObject` but does nothing about the tween started by `DOFillAmount` or the pending `Invoke`. DOTween keeps updating the image whether or not it is active. So if the panel closes during the 0.25 second delay or the 0.5 second fill, the old tween keeps writing `fillAmount`, and its `OnComplete` still rewrites the label text and may still schedule the banner. If the panel is re-enabled quickly, a second tween starts on the same image while the first one is still running. The delayed `ShowSeriesCompletedObject` may also fire after the panel has been hidden and activate the banner that `OnDisable` just turned off.

To fix that, I keep the tween in a `fillTween` field and clear it in `OnComplete`. A `StopAnimation` method kills the tween if there is one and calls `CancelInvoke("ShowSeriesCompletedObject")`. `OnDisable` calls it before hiding the objects, and `OnEnable` calls it first as a cheap guard in case anything survived. `Kill` is called without completing, so `OnComplete` does not run on a killed tween and cannot bring back the text or the banner. The Invoke stays string-based, so the existing comment that `ShowSeriesCompletedObject` must keep its name is still true, and now it matters twice.

The three timing values, 0.25 seconds of delay, 0.5 seconds of fill and 0.25 seconds before the banner, become named constants with the same values, so the timing does not change. The file header says the early view is the one driven by Series data and that `OnDisable` hides both objects. I rewrite it so it says both views use Series and that disabling also stops the fill and the pending banner.

Some edge cases. If `firstLevelAtSet` and `levels` are consistent, the index ranges from 1 to `levels`. The first level of a series animates from 0 to 1/total, just as before. The banner appears only when the index equals the total, and that check stays as it is. If the Series data were wrong, for example `levels` of zero, the fill division would give a non-finite value. The early path already divides by `Series.levels`, though, so the data is trusted today, and I do not add a guard the current code does not have. Nothing outside this component should notice any change. The component is only added to the "Progress" node and its public surface stays the same.

A test should pin down two things. First, completing the last level of a week while `currentLevel` already points at the next level must end with the fill at 1, the text at "WEEK 7/7" and the banner shown. Completing a middle level, such as 12 in a series starting at 8, must animate from 4/7 to 5/7 with no banner. Second, disabling the component halfway through the fill, or during the delay before the banner, must leave `seriesCompletedObject` inactive. In that case the label keeps the value it had when the panel was hidden, and a fresh enable must start its own animation without interference from the old one.

@@ -1,8 +1,9 @@
 /*
- * Shows progress through the series of the level just completed. When that level is the last
- * unlocked one, the bar starts one step back, animates forward, and at the series end swaps to a
- * completion banner after a short delay; otherwise the bar is set directly from the level's Series
- * data. OnDisable hides both objects so the next enable starts clean.
+ * Shows progress through the series of the level just completed, with position and length taken
+ * from the level's Series data. When that level is the last unlocked one, the bar starts one step
+ * back, animates forward, and at the series end swaps to a completion banner after a short delay;
+ * otherwise the bar is set directly. OnDisable hides both objects and stops any running fill or
+ * pending banner so the next enable starts clean.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +18,17 @@
 	[SerializeField] private Image progressFillImage;
 	[SerializeField] private Text seriesNameProgressText;
 
+	private const float FillDelay = 0.25f;
+	private const float FillDuration = 0.5f;
+	private const float CompletedBannerDelay = 0.25f;
+
+	// The running fill animation, killed when the panel is hidden.
+	private Tween fillTween;
+
 	void OnEnable()
 	{
+        StopAnimation();
+
         if (SingleInstance<GameInfoHolder>.Instance.completedLevel.order
             == SingleInstance<GameInfoHolder>.Instance.lastUnlockLevel)
         {
@@ -33,23 +43,10 @@
 
     private void SetViewForNewCompletedLevel()
     {
-        var isWeekChallenge = SingleInstance<GameInfoHolder>.Instance.completedLevel.order <= 35;
-
-        // Start from one.
-        var currentLevelIndexInSeries = SingleInstance<GameInfoHolder>.Instance.currentLevel.order;
-        // The index counts from 1: order 10 gives (10-1)%7+1 = 3, order 14 gives 7, the last of
-        // its series, and order 40 gives (40-35-1)%30+1 = 5.
-        if (isWeekChallenge)
-        {
-            currentLevelIndexInSeries = (currentLevelIndexInSeries - 1) % 7 + 1;
-        }
-        else
-        {
-            currentLevelIndexInSeries = (currentLevelIndexInSeries - 35 - 1) % 30 + 1;
-        }
-
-        var totalProgress = isWeekChallenge ? 7 : 30;
-        var seriesInfoName = isWeekChallenge ? "WEEK" : "MONTH";
+        // Position and length come from the completed level's Series, as in the early view.
+        var currentLevelIndexInSeries = GetCompletedLevelIndexInSeries();
+        var totalProgress = GetCompletedSeriesLength();
+        var seriesInfoName = GetSeriesInfoName();
 
         // Show Previous one
         progressFillImage.fillAmount = (currentLevelIndexInSeries - 1) * 1.0f / totalProgress;
@@ -57,23 +54,22 @@
 
         progressObject.SetActive(true);
 
-        progressFillImage.DOFillAmount(currentLevelIndexInSeries / (totalProgress * 1.0f), 0.5f).SetDelay(0.25f).OnComplete(() =>
+        fillTween = progressFillImage.DOFillAmount(currentLevelIndexInSeries / (totalProgress * 1.0f), FillDuration).SetDelay(FillDelay).OnComplete(() =>
         {
+            fillTween = null;
             seriesNameProgressText.text = string.Format("{0} {1}/{2}", seriesInfoName, currentLevelIndexInSeries, totalProgress);
             if (currentLevelIndexInSeries == totalProgress)
             {
                 // Invoked by name, so ShowSeriesCompletedObject must keep that name.
-                Invoke("ShowSeriesCompletedObject", 0.25f);
+                Invoke("ShowSeriesCompletedObject", CompletedBannerDelay);
             }
         });
     }
 
     private void SetViewForEarlyComletedLevel()
     {
-        // Counted from the series' firstLevelAtSet: order 12 in a series starting at 8 gives 5.
-        var currentLevelIndexInSeries = SingleInstance<GameInfoHolder>.Instance.completedLevel.order
-        - SingleInstance<GameInfoHolder>.Instance.completedLevel.Series.firstLevelAtSet + 1;
-        var totalProgress = SingleInstance<GameInfoHolder>.Instance.completedLevel.Series.levels;
+        var currentLevelIndexInSeries = GetCompletedLevelIndexInSeries();
+        var totalProgress = GetCompletedSeriesLength();
         progressFillImage.fillAmount = (currentLevelIndexInSeries * 1.0f / totalProgress);
         seriesNameProgressText.text = string.Format("{0} {1}/{2}", SingleInstance<GameInfoHolder>.Instance.completedLevel.Series.name, currentLevelIndexInSeries, totalProgress);
 
@@ -84,16 +80,14 @@
 
 	void OnDisable()
 	{
+		StopAnimation();
 		progressObject.SetActive (false);
 		seriesCompletedObject.SetActive (false);
 	}
 
 	private void ShowSeriesCompletedObject()
 	{
-		// Same 35 cut-off as in SetViewForNewCompletedLevel.
-		var isWeekChallenge = SingleInstance<GameInfoHolder>.Instance.completedLevel.order <= 35;
-
-		var seriesInfoName = isWeekChallenge ? "WEEK" : "MONTH";
+		var seriesInfoName = GetSeriesInfoName();
 
 		seriesCompletedText.text = string.Format("{0} PUZZLES COMPLETE!", seriesInfoName);
 
@@ -101,4 +95,32 @@
 		progressObject.SetActive (false);
 		seriesCompletedObject.SetActive (true);
 	}
+
+	private void StopAnimation()
+	{
+		if (fillTween != null)
+		{
+			fillTween.Kill();
+			fillTween = null;
+		}
+		CancelInvoke("ShowSeriesCompletedObject");
+	}
+
+	// Counted from the series' firstLevelAtSet: order 12 in a series starting at 8 gives 5.
+	private int GetCompletedLevelIndexInSeries()
+	{
+		var completedLevel = SingleInstance<GameInfoHolder>.Instance.completedLevel;
+		return completedLevel.order - completedLevel.Series.firstLevelAtSet + 1;
+	}
+
+	private int GetCompletedSeriesLength()
+	{
+		return SingleInstance<GameInfoHolder>.Instance.completedLevel.Series.levels;
+	}
+
+	// Label for the animated bar and the banner; levels up to order 35 are week challenges.
+	private string GetSeriesInfoName()
+	{
+		return SingleInstance<GameInfoHolder>.Instance.completedLevel.order <= 35 ? "WEEK" : "MONTH";
+	}
 }
